The Behavior and Layout properties of a push-button field accept any value cast to their enum types, including values that have no representation in a PDF file. The mistake only surfaces later, as an InvalidDataException raised when the value is converted for output, far from the code that assigned it. Assigning such a value should fail immediately with an argument exception that states the offending value, and should leave the field as it was. Valid values must behave as before, and the existing conversions must keep their current exception and message, because hyperlinks use the highlight conversion too.

The setters of Behavior and Layout store whatever they receive and then call SetIsDirty( true ). C# lets a caller cast any integer to an enum type, so a value computed from configuration or a wrong cast goes straight into m_behavior or m_layout. The only places here that recognise such a value are the default branches of GetNameTokenFromHighlightStyle and GetNumberTokenFromLayout, which throw InvalidDataException.

Those conversions belong to output. The class comment says that Write builds the field dictionary, so the exception most likely appears during a save, when the assigning code is no longer on the call stack. The exception type is misleading as well: InvalidDataException suggests a damaged document, while the real cause is a bad argument in the calling program. Since the setter also marks the field dirty, the bad value itself makes sure that the next save tries to write the field.

Take Layout set to (PushButtonFormFieldLayout)99. Today the assignment succeeds, m_layout holds 99, and the later conversion throws "Layout 99 for PushButton is not valid." With the check in the setter, the assignment itself throws ArgumentOutOfRangeException for the parameter "value" with the same sentence. The assignment to m_layout and the SetIsDirty call are never reached, so the field keeps its previous layout and its previous dirty state. Behavior set to (HighlightStyle)42 works the same way, with "HighlightStyle 42 is not valid."

The obvious shortcut is Enum.IsDefined in each setter. I prefer not to use it, because it answers a slightly different question: whether the enum has a member, not whether this class can write it. If somebody adds a member and forgets the switch, IsDefined accepts it and the late failure is back. The switches already are the list of what can be written, so I want the setters to consult them, and I do not want a third list to maintain beside them.

Calling the existing conversions from the setters would reuse the switches, but it would throw InvalidDataException from a property assignment, and translating that with a catch block is clumsy. Instead I move each switch into a private lookup that returns null when there is no matching case. GetNameTokenFromHighlightStyle and GetNumberTokenFromLayout become thin wrappers that throw on null, and the setters throw their own exception on null. Null is a safe signal because both token types are reference types and every matching case yields a token. The layout lookup creates a NumberToken that the setter discards, which is a negligible cost for a property assignment.

The wrappers have to keep their behaviour exactly. Hyperlink passes its own HighlightStyle to GetNameTokenFromHighlightStyle, so that method keeps its name, its signature, its InvalidDataException and its message text. The checks in the setters do not cover hyperlinks, so the throw in that wrapper is still needed there. For layouts it becomes mostly a safeguard, since a value reaching m_layout through the property has already been checked. Values loaded from a document probably reach the private members without going through the setters, so loading should not be affected.

One difference can be noticed by callers beyond the earlier failure. Code that assigns an undefined value and replaces it with a valid one before saving gets away with it today, and will now fail at the first assignment. I accept that, because such a value could never be written. The class comment also says that setters only store the value and mark the field dirty, which stops being true for these two properties, so it has to be corrected along with them.

A test should assign an undefined value to each property and expect ArgumentOutOfRangeException with "value" as the parameter name, then read the property back and find the earlier value. It should also assign every supported member and confirm that it is accepted and reads back unchanged. A separate case should call GetNameTokenFromHighlightStyle directly with (HighlightStyle)42 and expect InvalidDataException with today's message, which pins down what hyperlinks rely on.

@@ -2,7 +2,8 @@
  * Models a push-button form field. It reads its highlight mode, caption, label/icon layout and
  * icon fit from a field dictionary, and writes them back together with a generated normal
  * appearance stream. Both constructors call Init for defaults, and Initialize may then overwrite
- * them from the loaded dictionary. Setters only store the value and mark the field dirty. Write
+ * them from the loaded dictionary. Setters store the value and mark the field dirty; those of
+ * Behavior and Layout first reject a value that cannot be written to the file. Write
  * decides whether to emit anything based on newness, dirtiness (including a dirty IconFit) or a
  * full rewrite. It then builds the field dictionary and calls WritePreRenderAppearance, which
  * draws fill, border and a centred label into a form XObject and links it as the normal
@@ -45,6 +46,10 @@
       }
       set
       {
+        // Fail at the assignment instead of when the field is written.
+        if( FindHighlightNameToken( value ) == null )
+          throw new System.ArgumentOutOfRangeException( "value", "HighlightStyle " + value.ToString() + " is not valid." );
+
         m_behavior = value;
         SetIsDirty( true );
       }
@@ -84,6 +89,10 @@
       }
       set
       {
+        // Fail at the assignment instead of when the field is written.
+        if( FindLayoutNumberToken( value ) == null )
+          throw new System.ArgumentOutOfRangeException( "value", "Layout " + value.ToString() + " for PushButton is not valid." );
+
         m_layout = value;
         SetIsDirty( true );
       }
@@ -115,7 +124,22 @@
       }
     }
 
+    /// <summary>
+    /// Throws InvalidDataException for a style that has no name token.
+    /// </summary>
     internal static NameToken GetNameTokenFromHighlightStyle( HighlightStyle highlightStyle )
+    {
+      var nameToken = FindHighlightNameToken( highlightStyle );
+      if( nameToken == null )
+        throw new InvalidDataException( "HighlightStyle " + highlightStyle.ToString() + " is not valid." );
+
+      return nameToken;
+    }
+
+    /// <summary>
+    /// Returns null for a style that has no name token, so that each caller throws its own exception.
+    /// </summary>
+    private static NameToken FindHighlightNameToken( HighlightStyle highlightStyle )
     {
       switch( highlightStyle )
       {
@@ -128,7 +152,7 @@
         case HighlightStyle.Push:
           return NameToken.Push;
         default:
-          throw new InvalidDataException( "HighlightStyle " + highlightStyle.ToString() + " is not valid." );
+          return null;
       }
     }
 
@@ -374,9 +398,22 @@
     }
 
     /// <summary>
-    /// Inverse of GetLayout; the two tables must keep the same numbering.
+    /// Throws InvalidDataException for a layout that has no number.
     /// </summary>
     private static NumberToken GetNumberTokenFromLayout( PushButtonFormFieldLayout layout )
+    {
+      var numberToken = FindLayoutNumberToken( layout );
+      if( numberToken == null )
+        throw new InvalidDataException( "Layout " + layout.ToString() + " for PushButton is not valid." );
+
+      return numberToken;
+    }
+
+    /// <summary>
+    /// Inverse of GetLayout; the two tables must keep the same numbering. Returns null for a layout
+    /// that has no number, so that each caller throws its own exception.
+    /// </summary>
+    private static NumberToken FindLayoutNumberToken( PushButtonFormFieldLayout layout )
     {
       var layoutInt = 0;
       switch( layout )
@@ -403,7 +440,7 @@
           layoutInt = 6;
           break;
         default:
-          throw new InvalidDataException( "Layout " + layout.ToString() + " for PushButton is not valid." );
+          return null;
       }
 
       return new NumberToken( layoutInt, null );
